The journal test for a finished queue call only runs the sweep after the agent has gone back to waiting. Nothing checks that the sweep leaves the call's record alone while the agent is still wrapping up, so a sweep that closed records too early would pass unnoticed. The test should also cover that earlier moment: the record stays in the journal, and no final event is sent.

The test waits for the EndInfo event, clears the agent's callback, reports the agent as Waiting, and only then calls Backdate("End", TimeSpan.FromMinutes(3)) and Sweep(). When the only sweep runs, two things have already happened: the end is three minutes old and the agent is available again. The test therefore shows that both together finish the record, but not that the wrap-up matters. A sweep that looked at the age of the end alone would give the same result.

I want the two conditions apart. I move the backdating ahead of the Waiting event and sweep once while the agent's last reported state is still the one from before Waiting. At that point the record must still be in Journal(), and m_info must hold no event with the End flag for this call. Then the agent reports Waiting and the existing sweep follows. The end is not moved a second time, because it is already three minutes back. The only thing that changes between the two sweeps is then the agent's state, which is exactly what the test should isolate.

The awkward part is proving that something did not happen. Sweep() only sets off the container's m_callInfoTimer and returns at once, so an assertion straight after it could run before the sweep has touched anything and would pass for the wrong reason. A fixed sleep would be slow and still a guess. Instead I add SweepAndWait, which puts a second caller into the queue, moves its Start seven hours back, sweeps, and waits until that caller's record has left the journal. The sweep should drop a call that old which never ended; I rely on that rule, and if it did not hold, the wait would fail visibly instead of passing quietly. Because Raise, Caller and Backdate all work on m_member, the helper switches m_member to the second caller and restores it before returning.

As an example, take a call that ended three minutes ago with the agent not yet back to Waiting. Under the present lines that situation never meets a sweep, so a sweep that finished it early goes unseen. Under the new lines such a sweep removes the record or sends End, and one of the two new assertions fails. With the agent reported as Waiting, the following Sweep() has to lead to Finished() just as it does today.

One limit remains. The journal is a concurrent dictionary with no promised order, so the sweep may drop the second caller before it reaches the record under test. In that case a faulty early finish could occasionally slip past the new assertions, but correct behaviour can never make them fail because of it. I accept that rather than add a delay. Sweep() itself stays as it is, since a test that waits for a positive result does not need the extra caller.

@@ -138,14 +138,21 @@
             ATCallCenterQueueCallInfoEventArgs ended = m_info.WaitFor<ATCallCenterQueueCallInfoEventArgs>(a_evt => a_evt.CallID == m_member);
             Assert.Equal(ATCallCenterInfoEventChangedFlags.EndInfo, ended.Flags);
             Assert.Equal(ATCallCenterQueueEndCause.NormalClearing, ended.EndCause);
+
+            // Moves the end three minutes back, so only the agent's wrap-up still holds the record.
+            // A sweep now must neither remove it nor send its End event.
+            Backdate("End", TimeSpan.FromMinutes(3));
+            SweepAndWait();
+            Assert.True(Journal().ContainsKey(m_member));
+            Assert.DoesNotContain(m_info.OfType<ATCallCenterQueueCallInfoEventArgs>(), a_evt => a_evt.CallID == m_member && a_evt.Flags == ATCallCenterInfoEventChangedFlags.End);
+
             // Cleared so that only a state change after the Waiting event below can satisfy the
             // wait, not the one raised by Available().
             m_agent.Clear();
             Raise(enumCcAction.agent_state, a_evt => a_evt.CcAgentState = enumCcAgentState.Waiting, m_c.AgentXmpp);
             Assert.NotNull(m_agent.WaitFor<ATCallCenterAgentStateChangedEventArgs>(a_evt => a_evt.State == ATCallCenterAgentSimpleState.Available));
 
-            // Moves the end three minutes back, so the next sweep treats the record as due.
-            Backdate("End", TimeSpan.FromMinutes(3));
+            // The end is still three minutes back, so the next sweep treats the record as due.
             Sweep();
 
             ATCallCenterQueueCallInfoEventArgs finished = Finished();
@@ -465,6 +472,25 @@
             Timer("m_callInfoTimer");
         }
 
+        /// <summary>
+        /// Sweeps and returns once the sweep has shown an effect, for checks that the current call's
+        /// record is left alone.
+        /// </summary>
+        private void SweepAndWait()
+        {
+            string current = m_member;
+            // A second caller that started seven hours ago and never ended. The sweep drops its
+            // record, which shows that the sweep has run.
+            m_member = Guid.NewGuid().ToString();
+            Raise(enumCcAction.member_queue_start);
+            Caller<ATCallCenterQueueMemberStartEventArgs>();
+            Backdate("Start", TimeSpan.FromHours(7));
+            Sweep();
+            Assert.True(TestHost.WaitUntil(() => !Journal().ContainsKey(m_member)));
+            // The helpers refer to the test's own call again.
+            m_member = current;
+        }
+
 
         #endregion
     }
